The state image keeps showing the last Remote flag at full strength after the feed disconnects, and also when the link stays up but messages stop. An operator cannot tell a current state from an old one, or a real "false" from nothing received yet. Pages need a way to show this. Let them set StaleSeconds, the silence allowed before the state counts as out of date, and StaleOpacity, how faintly an out-of-date image is drawn. Styles should also be able to trigger on a read-only IsLive. Pages that set none of these must look as they do today.

This control turns one boolean from a status feed into a picture, so the picture is only as good as the feed behind it. At present icmqttSystem_Connected and icmqttSystem_Disconnected both have empty bodies, and the comment above them says outright that the last Remote value stays shown. Whatever arrived last is drawn as if it were current, however long ago that was.

There are three ways to end up with a misleading image. The link can drop, which the control is told about and ignores. The link can stay up while the sender goes quiet, which nothing here notices. And before the first message arrives, _Remote is false, so the image is the same one a genuine false message would give.

Take a message with Remote true followed by a disconnect. Under the present lines Remote becomes true, the disconnect handler does nothing, and the image stays in its true state at full strength. If someone switches the line to local during the outage, the screen goes on claiming remote. With StaleOpacity at 0.4, the new behaviour is that IsLive turns false on the disconnect and the image is drawn at 0.4, still showing the last known state but plainly not vouching for it.

The tempting shortcut is to set Remote to false in the disconnect handler. I don't want that, because false is a real state of the line, and showing it would replace an old claim with an invented one. Freshness is a separate fact from the flag, so it gets its own property, and Remote keeps meaning only what the last usable message said.

I make IsLive a read-only dependency property rather than a plain property that raises PropertyChanged the way Remote does. A style can then use an ordinary Trigger on it, and no page can set it by mistake. For pages that only want the image fainter, StaleOpacity does the job without any custom style.

For the dimming itself, assigning Opacity directly would overwrite whatever the page has set, and I would then have to remember the old value and restore it. Coercing Opacity avoids that. The coerce callback receives the value the page asked for and multiplies it by StaleOpacity while the state is not live. A page that sets Opacity to 0.5 and StaleOpacity to 0.4 gets 0.2 while stale and 0.5 again as soon as a message arrives. The metadata override uses FrameworkPropertyMetadata with only the coerce callback, so the inherited default stays in place.

Silence needs a clock. I could store the time of the last message and poll it, but a one-shot DispatcherTimer that is restarted by each usable message is simpler and does not care if the wall clock is adjusted. With StaleSeconds at 10 and a single Remote true message, today's image stays at full strength indefinitely; under the new lines the timer runs out about ten seconds later and IsLive turns false. A message at eight seconds restarts the full ten.

The defaults have to leave existing pages alone. StaleSeconds defaults to 0, which means silence is never judged, since a sender that only publishes on change would otherwise be marked stale for no reason. StaleOpacity defaults to 1.0, and multiplying by 1.0 leaves Opacity as it was. IsLive still changes in that case, but nobody sees it unless a style asks.

Threading is the part to be careful about. The client's events probably arrive on a thread other than the one that owns the control. Raising PropertyChanged for Remote is tolerated there by WPF bindings, but setting a dependency property or touching the timer is not. So the message and disconnect handlers post MarkLive and MarkStale to the control's Dispatcher, and all the freshness state is handled on one thread without locks.

A connect deliberately does not make the state live. It says the link is back, not that the flag is current, and the line may have changed while the link was down. The image therefore stays dimmed until the next usable message. For a feed that only publishes on change that can take a while, but it is the honest answer, so I leave the connect handler empty and let its comment say why.

The same reasoning decides what counts as a usable message. Only the branch that actually copies systemReal.Remote calls MarkLive. A JSON null skips that branch and malformed JSON lands in the catch, so neither one refreshes the display or restarts the timer. A sender that produces nothing but garbage then goes stale like a silent one, provided StaleSeconds is set.

A few inputs need bounds. StaleOpacity is validated to lie from 0 to 1, which also rejects NaN. A zero or negative StaleSeconds turns the silence check off. DispatcherTimer refuses intervals beyond int.MaxValue milliseconds, so the seconds are capped at int.MaxValue / 1000 instead of letting a huge setting throw. If StaleSeconds changes while the state is live, the timer restarts with the new value; if the state is already stale there is nothing to time.

In the designer nothing is wired, so IsLive would be false for good and a page author would see every such image faded. The coerce callback therefore returns the plain value in design mode. When creating the client fails at run time, the opposite is right: the failure is logged, no message comes from that client, and the image staying dimmed is a truthful sign. The comments in those places, and the one on Remote about being the only path to the image, need to say this.

A test should pin down that with default settings Opacity is unchanged before any message, after one, and after a disconnect. With StaleOpacity at 0.4 it should check 0.4 before the first message, 1.0 after a valid one, and 0.4 after a disconnect with Remote still true. It should also check that a connect alone, a JSON null and malformed text do not make IsLive true, that a short StaleSeconds expires, and that a page Opacity of 0.5 comes back intact. These checks need the dispatcher to be pumped, because the changes are posted.

@@ -5,6 +5,9 @@
  * same RunButton topic pattern as the run-state control. Every message is parsed as a
  * RealTimeSystem, and only its Remote flag is kept while the other status fields are ignored.
  * LineNo, ControlType and the connection settings are read once, when the template is applied.
+ * IsLive tells whether the shown state is current: a usable message sets it, and a disconnect or
+ * StaleSeconds without a usable message clears it. While it is false the image is drawn with its
+ * opacity scaled by StaleOpacity, and Remote keeps the last known value.
  */
 namespace ScreenMonitor.MModule.cControl
 {
@@ -15,6 +18,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Windows;
+    using System.Windows.Threading;
 
     public class ccSImageState : ccImageState, INotifyPropertyChanged
     {
@@ -24,6 +28,12 @@
         /// </summary>
         private ICClient icmqttRealTime = null;
 
+        /// <summary>
+        /// Runs out when no usable message has arrived for StaleSeconds. It belongs to the thread
+        /// that creates the control and must only be touched there.
+        /// </summary>
+        private readonly DispatcherTimer staleTimer = new DispatcherTimer();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public static readonly DependencyProperty LineNoProperty = DependencyProperty.Register(
@@ -125,6 +135,58 @@
             set { SetValue(SubTopicProperty, value); }
         }
 
+        public static readonly DependencyProperty StaleSecondsProperty = DependencyProperty.Register(
+            "StaleSeconds", typeof(int), typeof(ccSImageState),
+            new PropertyMetadata(0, new PropertyChangedCallback(OnStaleSecondsChanged))
+            );
+
+        /// <summary>
+        /// Seconds without a usable message after which the shown state counts as out of date.
+        /// With 0 or less, silence is never judged and only a disconnect clears IsLive.
+        /// </summary>
+        public int StaleSeconds
+        {
+            get { return (int)GetValue(StaleSecondsProperty); }
+            set { SetValue(StaleSecondsProperty, value); }
+        }
+
+        public static readonly DependencyProperty StaleOpacityProperty = DependencyProperty.Register(
+            "StaleOpacity", typeof(double), typeof(ccSImageState),
+            new PropertyMetadata(1.0, new PropertyChangedCallback(OnDimmingChanged)),
+            new ValidateValueCallback(IsValidOpacity)
+            );
+
+        /// <summary>
+        /// Factor from 0 to 1 applied to Opacity while IsLive is false. The default of 1 leaves
+        /// the image at full strength.
+        /// </summary>
+        public double StaleOpacity
+        {
+            get { return (double)GetValue(StaleOpacityProperty); }
+            set { SetValue(StaleOpacityProperty, value); }
+        }
+
+        private static void OnStaleSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccSImageState state = (ccSImageState)d;
+            // A state that is already stale has nothing left to time.
+            if (state.IsLive)
+            {
+                state.RestartStaleTimer();
+            }
+        }
+
+        private static void OnDimmingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(UIElement.OpacityProperty);
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
         public static readonly DependencyProperty formatProperty = DependencyProperty.Register(
             "format", typeof(string), typeof(ccSImageState), new PropertyMetadata(string.Empty)
             );
@@ -137,13 +199,38 @@
 
         /// <summary>
         /// The setter raises PropertyChanged every time. Through the binding to Value, this is the
-        /// only path by which incoming messages change the image.
+        /// only path by which incoming messages choose the image. IsLive only affects how strongly
+        /// that image is drawn.
         /// </summary>
         public bool Remote { get { return _Remote; } set { _Remote = value; this.OnPropertyChanged("Remote"); } }
         bool _Remote = false;
 
+        private static readonly DependencyPropertyKey IsLivePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsLive", typeof(bool), typeof(ccSImageState),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnDimmingChanged))
+            );
+
+        public static readonly DependencyProperty IsLiveProperty = IsLivePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while Remote comes from a recent message on a working connection. It is false until
+        /// the first usable message arrives.
+        /// </summary>
+        public bool IsLive
+        {
+            get { return (bool)GetValue(IsLiveProperty); }
+        }
+
+        public ccSImageState()
+        {
+            staleTimer.Tick += new EventHandler(this.staleTimer_Tick);
+        }
+
         static ccSImageState()
         {
+            // Coercion scales whatever Opacity the page asks for, so that value comes back
+            // untouched once the state is live again.
+            UIElement.OpacityProperty.OverrideMetadata(typeof(ccSImageState), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceOpacity)));
             // Keyed to the base type ccImageState, so its default template is reused.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ccSImageState), new FrameworkPropertyMetadata(typeof(CommonControl.ccImageState)));
         }
@@ -152,7 +239,8 @@
         {
             base.OnApplyTemplate();
 
-            // In the designer nothing is wired, so Remote stays false.
+            // In the designer nothing is wired, so Remote and IsLive stay false. CoerceOpacity
+            // does not dim the image there.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 try
@@ -179,27 +267,71 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged, and Remote then never changes from its current
-                    // value.
+                    // Failures are only logged. Without a client no message arrives, so Remote
+                    // keeps its current value and a control that was never live stays dimmed.
                     Common.Log.GetIns().WriteErrorLog(ex);
                 }
             }
         }
 
         /// <summary>
-        /// Connection changes do nothing visible, and the last Remote value stays shown.
+        /// A new connection says nothing about the flag, which may have changed while the link was
+        /// down. IsLive therefore waits for the next usable message.
         /// </summary>
         private void icmqttSystem_Connected()
         {
         }
 
+        /// <summary>
+        /// The last Remote value stays shown, but no longer counts as current.
+        /// </summary>
         private void icmqttSystem_Disconnected()
         {
+            // The client may call from its own thread.
+            this.Dispatcher.BeginInvoke(new Action(this.MarkStale));
+        }
+
+        private void staleTimer_Tick(object sender, EventArgs e)
+        {
+            this.MarkStale();
+        }
+
+        private void MarkLive()
+        {
+            SetValue(IsLivePropertyKey, true);
+            this.RestartStaleTimer();
+        }
+
+        private void MarkStale()
+        {
+            staleTimer.Stop();
+            SetValue(IsLivePropertyKey, false);
+        }
+
+        private void RestartStaleTimer()
+        {
+            staleTimer.Stop();
+            if (StaleSeconds > 0)
+            {
+                // DispatcherTimer rejects intervals above int.MaxValue milliseconds.
+                staleTimer.Interval = TimeSpan.FromSeconds(Math.Min(StaleSeconds, int.MaxValue / 1000));
+                staleTimer.Start();
+            }
+        }
+
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            ccSImageState state = (ccSImageState)d;
+            if (state.IsLive || DesignerProperties.GetIsInDesignMode(state))
+            {
+                return baseValue;
+            }
+            return (double)baseValue * state.StaleOpacity;
         }
 
         /// <summary>
         /// A JSON null gives null and leaves Remote unchanged. Malformed JSON throws, is logged,
-        /// and also leaves Remote as it was.
+        /// and also leaves Remote as it was. Neither counts as a sign of life for IsLive.
         /// </summary>
         private void icmqttSystem_MessageReceived(string SubMsg)
         {
@@ -212,6 +344,7 @@
                 if (systemReal != null)
                 {
                     this.Remote = systemReal.Remote;
+                    this.Dispatcher.BeginInvoke(new Action(this.MarkLive));
                 }
             }
             catch (Exception ex)
